The eight helpers behind the customer detail page that open a related page and refresh its data (receivables, interaction history, contracts, cylinder summary, notes, open orders, order history, tasks) each spell out the same sequence by hand. Each names its destination twice, once for stale data and once for fresh, so a fix to the sequence has to be repeated eight times and can easily miss a branch. Keep that sequence in one place, with each helper stating only what is specific to it. Users must notice nothing: same pages, refresh flags, fetches and order. Starting orders, deliveries or quotes is out of scope.

The eight helpers all do the same job. They ask DataSynchronizationManager whether some data is stale. If it is, they record that on CurrentCustomer.Instance.RefreshTypes, navigate, and await a fetch. If it is not, they only navigate. The rule is simple, but it is written as a full if/else in every helper, so the only way to know that all eight agree is to read all eight.

The most awkward part is the navigation. Both branches open the same page, so each destination appears twice in its helper, for example NotePage in _RetrieveNotes and TaskPage in _RetrieveTasks. If someone changes one and forgets the other, the page a user lands on depends on whether the cached data happens to be stale. That kind of fault hides well, because a quick check usually goes through only one of the branches.

The refresh type has the same problem. In the single-type helpers it is named once in the staleness check and again as the key of the flag. Nothing ties the two together, so a copied helper could check one type and raise the flag for another. I want the type named once and used for both purposes.

There are really two shapes here. Six helpers depend on one refresh type and do one fetch. The cylinder summary and open orders helpers each depend on two types, and when either is stale they write both flags, true or false. The second shape is the general one, because a single type is just a set of flags with one entry. So I put the sequence in a method that takes a dictionary of refresh types and their staleness, and add a short overload that takes one type, runs the check and passes on a one-entry dictionary.

The general method asks whether any value in the dictionary is true. If so, it copies every entry onto RefreshTypes. Then it opens the page, in a single call that both cases share, and finally awaits the fetch only when something was stale. The order of flags, navigation and fetch has to hold, because the page probably looks at those flags as it opens to decide whether to show that data is on its way.

One detail must not be tidied up by accident. When everything is fresh, today's helpers leave RefreshTypes alone; they do not write false. Writing the flags unconditionally would make the shared method shorter, but it would clear a flag that an earlier, perhaps still running, fetch had raised. Whether anything relies on that still has to be checked outside this class, so I keep the write inside the stale case.

Take _RetrieveNotes as a first example. With stale notes, the present code sets the RefreshTypeNotes flag to true, opens NotePage and awaits RetrieveNotes. Under the new code the dictionary holds RefreshTypeNotes as true, so the same flag is set, the same page opens and the same fetch is awaited. With fresh notes the dictionary holds false, nothing is written, and NotePage opens without a fetch, just as the else branch does now.

The cylinder summary is the more telling example. Suppose a customer is tracked by CustomerInventory, with fresh balances and stale cylinders. Today RefreshTypeCylinderBalanceSummaries becomes false, RefreshCylinders becomes true, CylinderSummaryPage opens and RetrieveCylinderSummaries runs once. The new dictionary carries exactly those two values. Because one of them is true, both are written, and the single fetch still runs once. That is why I pass one fetch for the whole set rather than one per refresh type: this helper has two flags but only one request.

Open orders needs the opposite, two fetches that each depend on their own flag. I leave that choice inside the fetch it hands over, where the two existing conditions stay as they are, with open orders first and auto-pays second. If only auto-pays are stale, the flags written are false for orders and true for auto-pays, and only RetrieveAutoPays is awaited. The shared method does not need to know about any of this.

I pass the navigation as an action instead of passing a destination. A destination parameter would read slightly shorter, but it would tie the shared method to the type behind DestinationMappings and to one form of NavigateForward. An action leaves the choice of page in the helper that owns it and still lets the shared method decide when it happens. I also considered moving the sequence into the base view model, but that would widen the work to other classes for no gain here.

Deferring the fetch behind a delegate raises the question of when its arguments are read. Today the receivables request is built after navigation, and the interaction history list reads CurrentCustomer.Instance.CustomerId after navigation too. Both expressions now sit inside the delegate, which runs after the page has been opened, so they are still evaluated at the same point. Building them beforehand would have been a quiet change, and for receivables it would also have resolved the customer code on the fresh path, where that work is not done now.

Errors behave as before. If the staleness check throws, no flag is written and no page opens. If navigation throws, the fetch never starts. If the fetch throws, the exception reaches the helper's caller through the awaited task, with the page already open and the flags as written. I add no catch, since these helpers have none today. The new awaits use ConfigureAwait(false), in line with the fetches they replace.

No public surface moves. The detail page binds to the commands and visibility properties by name, and the helpers behind them keep their names, parameters and return types. The header comment describes the old arrangement as a pattern repeated by eight helpers, so it should now name the shared method that carries it. The comments on flags kept unchanged move there as well, since that is where the rule is now decided.

A test should pin down the sequence rather than the structure. For a single-type page, stale data should give the flag, then the navigation, then one fetch, and fresh data should give one navigation, no fetch and an untouched flag, including one that was already true. For the cylinder summary and open orders, all four combinations of the two staleness results are worth covering, checking both the flag values and which fetches run. A fetch that throws after navigation completes the set.

@@ -2,9 +2,9 @@
  * Backs a customer detail page. It holds the current customer's summary and exposes commands that
  * open related pages or start a delivery, order or quote. Each gated command first asks
  * ActionLockCoordinator whether its action URI may run, and the decline, email and phone paths
- * hand that same URI back to be unlocked. Eight of the page-opening helpers follow one pattern:
- * ask DataSynchronizationManager whether a refresh type is stale, record that on
- * CurrentCustomer.Instance.RefreshTypes, navigate, then await the fetch. Initialize must run
+ * hand that same URI back to be unlocked. Eight of the page-opening helpers share
+ * _OpenPageWithRefresh, which records stale data on CurrentCustomer.Instance.RefreshTypes,
+ * navigates, then awaits the fetch when one is needed. Initialize must run
  * before any command, because the commands read CustomerViewModel and mCustomerId, which it sets.
  */
 using Acr.UserDialogs;
@@ -748,14 +748,8 @@
         private async Task _GetArDocuments()
         {
             //Check if the customer details object has the ardocuments field populated and is recent enough to use
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeArDocuments))
-            {
-                // The flag is set only when a refresh is needed. When the cached data is fresh,
-                // the flag keeps its previous value.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeArDocuments] = true;
-
-                NavigateForward(DestinationMappings.AccountsReceivablePage);
-
+            await _OpenPageWithRefresh(RefreshType.RefreshTypeArDocuments, () => NavigateForward(DestinationMappings.AccountsReceivablePage), async () =>
+            {
                 // Requests start at page 0 with the receivables page size. The customer code comes
                 // from ResolveArDocumentCustomerCode rather than from the customer record
                 // directly.
@@ -766,29 +760,55 @@
                 // The fetch is awaited after navigation, so the receivables page is already open
                 // while the documents load.
                 await AccountsManager.RetrieveCustomerArDocuments(request).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.AccountsReceivablePage);
-            }
+            }).ConfigureAwait(false);
         }
 
         private async Task _InteractionHistory()
         {
             // Interaction history has no separate fetch here. A stale history is refreshed by
             // reloading the full customer record.
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshCustomerInteractionHistory))
-            {
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshCustomerInteractionHistory] = true;
-
-                NavigateForward(DestinationMappings.InteractionHistoryPage);
-                // The list holds only the current customer's id, so exactly one customer is
-                // requested.
-                await AccountsManager.RetrieveFullCustomers(new List<Guid> { CurrentCustomer.Instance.CustomerId }).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.InteractionHistoryPage);
+            // The list holds only the current customer's id, so exactly one customer is requested.
+            await _OpenPageWithRefresh(RefreshType.RefreshCustomerInteractionHistory,
+                                       () => NavigateForward(DestinationMappings.InteractionHistoryPage),
+                                       () => AccountsManager.RetrieveFullCustomers(new List<Guid> { CurrentCustomer.Instance.CustomerId })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a page that depends on a single refresh type. The type is checked here, and the
+        /// same type is flagged when its data is stale.
+        /// </summary>
+        private async Task _OpenPageWithRefresh(RefreshType refreshType, Action openPage, Func<Task> fetch)
+        {
+            var refreshFlags = new Dictionary<RefreshType, bool>
+            {
+                [refreshType] = DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, refreshType)
+            };
+
+            await _OpenPageWithRefresh(refreshFlags, openPage, fetch).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a page that depends on one or more refresh types, given whether each is stale.
+        /// If any is stale, every flag is written, true or false, before navigating, and fetch is
+        /// awaited once the page is open. If all are fresh, the page just opens and the flags keep
+        /// their previous values.
+        /// </summary>
+        private async Task _OpenPageWithRefresh(Dictionary<RefreshType, bool> refreshFlags, Action openPage, Func<Task> fetch)
+        {
+            var isRefreshRequired = refreshFlags.ContainsValue(true);
+            if (isRefreshRequired)
+            {
+                foreach (var refreshFlag in refreshFlags)
+                {
+                    CurrentCustomer.Instance.RefreshTypes[refreshFlag.Key] = refreshFlag.Value;
+                }
+            }
+
+            openPage();
+
+            if (isRefreshRequired)
+            {
+                await fetch().ConfigureAwait(false);
             }
         }
 
@@ -801,20 +821,10 @@
         private async Task _RetrieveCustomerContracts()
         {
             //Check if we can use the stored contracts on the current customer to save bandwidth
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RetrieveCustomerContracts))
-            {
-                // The flag is raised before navigating, so the contracts page can see that a fetch
-                // is on its way.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RetrieveCustomerContracts] = true;
-
-                NavigateForward(DestinationMappings.ContractsListPage);
-                // Contracts are fetched for the whole current customer object, not just by id.
-                await AccountsManager.RetrieveCustomerContracts(CurrentCustomer.Instance).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.ContractsListPage);
-            }
+            // Contracts are fetched for the whole current customer object, not just by id.
+            await _OpenPageWithRefresh(RefreshType.RetrieveCustomerContracts,
+                                       () => NavigateForward(DestinationMappings.ContractsListPage),
+                                       () => AccountsManager.RetrieveCustomerContracts(CurrentCustomer.Instance)).ConfigureAwait(false);
         }
 
         private async Task _RetrieveCustomerCylindersummaries()
@@ -827,40 +837,25 @@
                                              DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshCylinders);
 
             //Check if we can use the stored cylinder summaries on the current customer to save bandwidth
-            if (isInventoryRefreshRequired || isBalanceRefreshRequired)
-            {
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = isBalanceRefreshRequired;
-                // Both flags are written, true or false, before navigating, so the summary page
-                // sees which data is being reloaded.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshCylinders] = isInventoryRefreshRequired;
-
-                NavigateForward(DestinationMappings.CylinderSummaryPage);
-                // Either stale flag triggers the same summaries fetch. Example: a
-                // CustomerInventory customer with stale cylinders but fresh balances gets the
-                // flags false and true and still calls RetrieveCylinderSummaries.
-                await AccountsManager.RetrieveCylinderSummaries(mCustomerId).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.CylinderSummaryPage);
-            }
+            var refreshFlags = new Dictionary<RefreshType, bool>
+            {
+                [RefreshType.RefreshTypeCylinderBalanceSummaries] = isBalanceRefreshRequired,
+                [RefreshType.RefreshCylinders] = isInventoryRefreshRequired
+            };
+
+            // Either stale flag triggers the same summaries fetch. Example: a CustomerInventory
+            // customer with stale cylinders but fresh balances gets the flags false and true and
+            // still calls RetrieveCylinderSummaries.
+            await _OpenPageWithRefresh(refreshFlags,
+                                       () => NavigateForward(DestinationMappings.CylinderSummaryPage),
+                                       () => AccountsManager.RetrieveCylinderSummaries(mCustomerId)).ConfigureAwait(false);
         }
 
         private async Task _RetrieveNotes()
         {
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeNotes))
-            {
-                // Marked only when notes are stale. Otherwise the page opens on cached notes with
-                // the flag left unchanged.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeNotes] = true;
-
-                NavigateForward(DestinationMappings.NotePage);
-                await AccountsManager.RetrieveNotes(CurrentCustomer.Instance).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.NotePage);
-            }
+            await _OpenPageWithRefresh(RefreshType.RefreshTypeNotes,
+                                       () => NavigateForward(DestinationMappings.NotePage),
+                                       () => AccountsManager.RetrieveNotes(CurrentCustomer.Instance)).ConfigureAwait(false);
         }
 
         private async Task _RetrieveOpenOrders()
@@ -870,15 +865,14 @@
             var isOpenOrderListRefreshRequired = DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeOrders);
 
             //Check if the customer details object has the openorder list populated and is recent enough to use
-            if (isAutoPayRefreshRequired || isOpenOrderListRefreshRequired)
-            {
-                // Both flags are written before navigation, so a false value clears any earlier
-                // request for that data.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrders] = isOpenOrderListRefreshRequired;
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeAutoPays] = isAutoPayRefreshRequired;
-
-                NavigateForward(DestinationMappings.OpenOrdersPage);
-
+            var refreshFlags = new Dictionary<RefreshType, bool>
+            {
+                [RefreshType.RefreshTypeOrders] = isOpenOrderListRefreshRequired,
+                [RefreshType.RefreshTypeAutoPays] = isAutoPayRefreshRequired
+            };
+
+            await _OpenPageWithRefresh(refreshFlags, () => NavigateForward(DestinationMappings.OpenOrdersPage), async () =>
+            {
                 // Each fetch runs only for its own stale flag, open orders first and then
                 // auto-pays. The open-orders request asks for page 0.
                 if (isOpenOrderListRefreshRequired)
@@ -890,46 +884,22 @@
                 {
                     await AccountsManager.RetrieveAutoPays(CurrentCustomer.Instance).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.OpenOrdersPage);
-            }
+            }).ConfigureAwait(false);
         }
 
         private async Task _RetrieveOrderHistory()
         {
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeOrderHistory))
-            {
-                // Marked only when history is stale. Otherwise the flag keeps its previous value.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrderHistory] = true;
-                
-                NavigateForward(DestinationMappings.OrderHistoryPage);
-                // History is fetched by the customer id captured in Initialize.
-                await OrdersManager.RetrieveOrderHistory(mCustomerId).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.OrderHistoryPage);
-            }
+            // History is fetched by the customer id captured in Initialize.
+            await _OpenPageWithRefresh(RefreshType.RefreshTypeOrderHistory,
+                                       () => NavigateForward(DestinationMappings.OrderHistoryPage),
+                                       () => OrdersManager.RetrieveOrderHistory(mCustomerId)).ConfigureAwait(false);
         }
 
         private async Task _RetrieveTasks()
         {
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeTasks))
-            {
-                // Marked only when tasks are stale, before the task page opens.
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeTasks] = true;
-
-                NavigateForward(DestinationMappings.TaskPage);
-                // Tasks are fetched after navigation, so the page is already showing while they
-                // load.
-                await AccountsManager.RetrieveTasks(CurrentCustomer.Instance).ConfigureAwait(false);
-            }
-            else
-            {
-                NavigateForward(DestinationMappings.TaskPage);
-            }
+            await _OpenPageWithRefresh(RefreshType.RefreshTypeTasks,
+                                       () => NavigateForward(DestinationMappings.TaskPage),
+                                       () => AccountsManager.RetrieveTasks(CurrentCustomer.Instance)).ConfigureAwait(false);
         }
     }
 }
